A chart's saved picture is always exactly as large as the chart on the page. Rendering fills the saved size from the displayed width and height, so a page that shows a small chart has no way to ask for a larger copy suitable for printing or a report.

Let page authors set SavedWidth and SavedHeight on the chart control, in pixels. When only one is given, the other should follow the displayed proportions so the picture is not stretched. Charts that set neither must keep the saved size they get today.

BeginRender copies Width and Height into chartParams, then fills chartParams.SavedWidth and chartParams.SavedHeight by reading those two values straight back. The parameter object therefore already distinguishes a displayed size from a saved one, but the control never lets the two differ. Whatever a page author does, the saved numbers equal the displayed numbers, and the comment above those assignments says as much.

The gap matters because the two sizes serve different purposes. The displayed size is dictated by page layout, while a saved copy tends to end up in a document or on paper, where a picture sized for a narrow column looks poor. The only lever today is to enlarge Width and Height, which also enlarges the chart on the page. Since the parameters already carry separate fields, the missing piece is just a way for the control to fill them with something else.

I want two integer properties on the control, SavedWidth and SavedHeight, named after the fields they feed. Each has its own backing field in the control, defaulting to 0, and 0 or anything below it means that no size was asked for. That keeps the default case simple: with both left alone, the saved size still resolves to Width and Height, which is what the present assignments produce.

The tempting alternative is to have the new properties write directly into chartParams, as a pass-through. That does not work here, because BeginRender assigns both saved fields unconditionally and would overwrite whatever the page set. Guarding those assignments with a check on chartParams is also fragile: once a derived size had been written there, a second render could not tell it from one the author chose. DecimalScale already sets the pattern I prefer, a private field that stays in the control until BeginRender copies it over, so the saved sizes follow it.

Setting just one side needs a decision. If the other side simply fell back to the displayed value, a chart shown at 600 by 400 with SavedWidth set to 1500 would be saved at 1500 by 400, which is badly stretched and almost certainly not what anyone wants. Deriving the missing side from the displayed proportions is the natural reading of a single value, and an author who really wants a different shape can still give both.

Working that example through: under the present lines a 600 by 400 chart always gets saved values of 600 and 400. With the new lines and SavedWidth at 1500, the width is taken as given and the height becomes 400 times 1500, plus 300 for rounding, divided by 600, which is 1000. The picture is saved at 1500 by 1000. With neither property set, the same chart still gets 600 and 400.

A less tidy case shows the rounding. A chart displayed at 500 by 300 with SavedHeight at 1000 needs a width of 1666.67. Adding half the divisor before the integer division gives 500150 over 300, so the result is 1667 rather than a truncated 1666. I do the multiplication in long so that the product of two ordinary int sizes cannot overflow, and integer arithmetic is enough that no further import is needed.

Both dimensions go through one private helper that takes the requested side, the other requested side, and the matching displayed sides. Calling it twice with the arguments swapped keeps the rule identical for width and height, where two hand-written branches could easily drift apart. It is static because it depends on nothing but its arguments, and that makes the rule easy to read in isolation.

There are a few edges. Scaling only makes sense when both displayed sides are positive, so if either is zero or negative the helper returns the displayed value, exactly as now, and never divides by zero. A very flat chart could scale to nothing: at 1000 by 10 with SavedWidth at 20, the height works out to 0, so I return 1 instead, since a picture with no height cannot be drawn. Absurdly large requests are not capped; choosing a limit would be a policy of its own, and the value comes from the page author.

The derived side is never written back into the control's fields. SavedHeight keeps returning 0 when only SavedWidth was set, which tells the reader what was asked for rather than what was computed. It also means that a later change to Width or Height before rendering is picked up, because the ratio is taken only when BeginRender runs. The property comments should state that 0 means the side follows the displayed size.

Some existing comments become false and have to move along. The header says that three values are held back and copied at render time, the summary on BeginRender lists the same three, and the remark beside the saved assignments claims they equal Width and Height. All of them need to mention the saved sizes. I leave the displayed properties untouched. The code that draws the picture probably reads the saved fields from the same parameter object already, though whether it honours a saved size that differs from the displayed one still has to be checked. The flash chart builds its own data address, so it is probably unaffected.

A test should render the control and inspect the parameters it leaves behind. It should pin down that neither property set gives the displayed size, that both set are used verbatim even when the proportions differ, that one set gives 1500 by 1000 and 1667 by 1000 for the two examples above, that a displayed side of zero falls back without an exception, and that the flat chart yields a height of 1. Rendering twice with a changed Width in between would confirm that the derived side is recomputed.

@@ -1,8 +1,9 @@
 /*
  * Renders a chart as an img tag whose picture another request builds from parameters left in the
  * session. Most properties write straight into a shared ChartParams object. Width and Height live
- * in the control's style and DecimalScale in its own field, and all three are copied into
- * ChartParams only when BeginRender runs. BeginRender then stores ChartParams in the session under
+ * in the control's style, and DecimalScale, SavedWidth and SavedHeight in fields of their own; all
+ * five reach ChartParams only when BeginRender runs, which also works out any saved size that was
+ * left unset. BeginRender then stores ChartParams in the session under
  * the control's ClientID and points the image at Chart/Image.gspx with the same ID, which ties the
  * image request to that session entry.
  */
@@ -33,18 +34,18 @@
 		}
 
         /// <summary>
-        /// Width, Height and DecimalScale must be set before this runs, because this is where they
-        /// are copied into the parameters that go into the session.
+        /// Width, Height, SavedWidth, SavedHeight and DecimalScale must be set before this runs,
+        /// because this is where they are copied into the parameters that go into the session.
         /// </summary>
         protected override void BeginRender(HtmlTextWriter writer)
         {
             // 在会话中存储图表参数
             chartParams.Width = Width;
             chartParams.Height = Height;
-            // Saved sizes are read back from chartParams after the assignments above, so they hold
-            // the same values as Width and Height.
-            chartParams.SavedWidth = this.chartParams.Width;
-            chartParams.SavedHeight = this.chartParams.Height;
+            // Saved sizes equal Width and Height unless SavedWidth or SavedHeight was set. The
+            // results go only into chartParams, so the next render works them out afresh.
+            chartParams.SavedWidth = ResolveSavedSize(savedWidth, savedHeight, Width, Height);
+            chartParams.SavedHeight = ResolveSavedSize(savedHeight, savedWidth, Height, Width);
             chartParams.DecimalScale = decimalScale;
             // The session key is the ClientID, which ImageSrc also passes as ID in the query
             // string; the two must stay in step for the image request to find these parameters.
@@ -61,6 +62,27 @@
         }
 
         /// <summary>
+        /// Works out one side of the saved picture. A requested size wins; otherwise the side is
+        /// scaled to keep the displayed proportions when only the other side was requested, and
+        /// equals the displayed size when neither was.
+        /// </summary>
+        private static int ResolveSavedSize(int requested, int otherRequested, int displayed, int otherDisplayed)
+        {
+            if (requested > 0)
+            {
+                return requested;
+            }
+            // Without two positive displayed sides there are no proportions to keep.
+            if (otherRequested <= 0 || displayed <= 0 || otherDisplayed <= 0)
+            {
+                return displayed;
+            }
+            // Half the divisor is added so that the division rounds to the nearest pixel.
+            long scaled = ((long)displayed * otherRequested + otherDisplayed / 2) / otherDisplayed;
+            return scaled < 1 ? 1 : (int)scaled;
+        }
+
+        /// <summary>
         /// Shared backing store for most chart properties; the object itself is what gets placed in
         /// the session.
         /// </summary>
@@ -144,6 +166,30 @@
 		{
             get { return this.Style.Height; }
             set { this.Style.Height = value; }
+		}
+		/// <summary>
+		/// 保存图片的宽度(像素)
+		/// </summary>
+		/// <remarks>
+		/// 0, the default, means not set: the width then follows SavedHeight in the displayed
+		/// proportions, or equals Width when SavedHeight is not set either.
+		/// </remarks>
+		public int SavedWidth
+		{
+			get { return savedWidth; }
+			set { savedWidth = value; }
+		}
+		/// <summary>
+		/// 保存图片的高度(像素)
+		/// </summary>
+		/// <remarks>
+		/// 0, the default, means not set: the height then follows SavedWidth in the displayed
+		/// proportions, or equals Height when SavedWidth is not set either.
+		/// </remarks>
+		public int SavedHeight
+		{
+			get { return savedHeight; }
+			set { savedHeight = value; }
 		}
 		/// <summary>
 		/// 数据源
@@ -243,5 +289,13 @@
 		/// Stays in the control until BeginRender copies it into chartParams.
 		/// </summary>
 		private int decimalScale = 4;
+		/// <summary>
+		/// Saved width as requested by the page; zero or less means not set.
+		/// </summary>
+		private int savedWidth = 0;
+		/// <summary>
+		/// Saved height as requested by the page; zero or less means not set.
+		/// </summary>
+		private int savedHeight = 0;
     }
 }
